The pause menu's "restart battle" and "main menu" buttons each repeat the same steps to leave the battle: stop play, reset game speed and start the screen fade. Only the action run after the fade differs. Because the two copies must stay in step, any future change to how the battle is left risks being made in one place and not the other. The shared sequence should exist once, with no change in behaviour.

Right now `RestartBattle` and `MainMenu` are line-for-line copies. Each one sets `_gameScope.IsGameCanPlay` to false and calls `FirstGameSpeed()`. Each then sets `_screenFader.fadeState` to `ScreenFader.FadeState.In` and `enableAfterFinish` to true, assigns `_screenFader.Action`, and finally enables the fader. The only difference is the action: `MenuHelper.StartBattle` in one and `MenuHelper.MainMenu` in the other. A comment in `RestartBattle` already admits it is "the same sequence as MainMenu". That is a sign the duplication is known and is being kept in sync by hand.

I want a single private method that stops play, resets the speed and starts the fade. Each public handler would set only its own `Action` and then call it. The obvious alternative is a helper that takes the action as a parameter. That needs a parameter type naming whatever delegate type `ScreenFader.Action` is declared with. This class never spells that type out, and only assigns method groups to it, so the parameter version would tie the helper to a declaration elsewhere that I would have to match exactly. Setting `_screenFader.Action` at the call site and leaving the rest to the helper keeps the assignment exactly as it compiles today.

The one ordering constraint that matters is that the action is assigned before `_screenFader.enabled = true`. Enabling the fader is what starts it, and it probably reads `Action` when the fade finishes or on enable. In the new shape the action is assigned first and `enabled = true` is still the last statement in the helper, so that holds. The action assignment does move ahead of the `IsGameCanPlay` and `FirstGameSpeed` lines. That is harmless if `Action` is a plain field or a simple property, which is probably the case, but it is worth confirming that setting it has no side effect that depends on game speed. The stale comment about the shared sequence goes away, because the sharing now lives in code. The file header still describes the behaviour accurately. Both public method names stay, so the scene that wires up `GameMenuController` and any buttons bound to these handlers keep working.

To check behaviour, take a pressed "Restart". Today this leaves `IsGameCanPlay` false, speed back at its first value, `fadeState` equal to `In`, `enableAfterFinish` true, `Action` equal to `MenuHelper.StartBattle`, and the fader enabled. After the change the same fields end with the same values. "Main menu" likewise ends with `Action` equal to `MenuHelper.MainMenu` and every other field identical to before.

A test should invoke each handler and assert those end states. It should check that play is stopped, that the fader is enabled with state `In` and `enableAfterFinish` set, and that the action is the matching `MenuHelper` method. That way a later edit to the shared helper cannot quietly break one of the two buttons.

@@ -73,22 +73,23 @@
 
 		public void RestartBattle()
 		{
-			_gameScope.IsGameCanPlay = false;
-			_gameScope.FirstGameSpeed();
-			// Same sequence as MainMenu; only the fader action differs.
-			_screenFader.fadeState = ScreenFader.FadeState.In;
-			_screenFader.enableAfterFinish = true;
 			_screenFader.Action = MenuHelper.StartBattle;
-			_screenFader.enabled = true;
+			LeaveBattle();
 		}
 
 		public void MainMenu()
+		{
+			_screenFader.Action = MenuHelper.MainMenu;
+			LeaveBattle();
+		}
+
+		// Stops play, restores normal speed and starts the fade; the fader runs the Action set by the caller.
+		private void LeaveBattle()
 		{
 			_gameScope.IsGameCanPlay = false;
 			_gameScope.FirstGameSpeed();
 			_screenFader.fadeState = ScreenFader.FadeState.In;
 			_screenFader.enableAfterFinish = true;
-			_screenFader.Action = MenuHelper.MainMenu;
 			_screenFader.enabled = true;
 		}
 	}
